Several chord suffixes hold more than one accepted spelling separated by '|'. Major is " |M|maj" and minor is "m|-|min". The only way to read a suffix today is ToString, which returns the whole entry with the pipes in it. Any screen that wants to show a single clean suffix, or list the alternatives, has to split the string itself. There is also no way to go the other way: given a suffix someone typed, such as "maj" or "m7-5", find which chord type it is.

The class should expose the separate spellings and the first, preferred spelling of its current type, and should map a spelling back to its type. Case must matter, because "M" means major and "m" means minor. ToString must keep returning exactly what it returns today.

The class maps a Types member to a display suffix by casting the enum to int and indexing TypeNames, which is rebuilt as a fresh list on every access. Some entries hold several spellings joined by '|': major is " |M|maj", minor is "m|-|min" and diminished is "°|dim". The rest hold one. ToString hands back the entry whole. That is fine for an internal key, but it is wrong for a chord label. A C major labelled with this suffix would carry the pipes. Existing callers already rely on ToString returning " |M|maj" for major, so I cannot change ToString to trim the entry.

So the new behaviour has to sit beside ToString. On the instance side I want two read-only properties. Symbols returns the spellings of the current Type in the order they appear in its entry. PrimarySymbol returns the first of them. Both derive from the same TypeNames[(int)Type] lookup that ToString already uses, so they follow Type if someone reassigns it later. A string array already implements IReadOnlyList<string>, so Symbols can return the result of Split directly. No copy is needed, and no new namespace is needed for that type.

The separator belongs in one place. I add a private constant character '|'. Symbols and the reverse lookup both split on it, so the two cannot drift apart. I do not trim the pieces. Major's first spelling really is a single space in the table, and trimming it would silently change what PrimarySymbol returns compared with the head of ToString's string. PrimarySymbol for major is therefore " ", which matches what a caller would get by hand from ToString today.

The reverse direction is a static method, TryGetType(string symbol, out Types type). It walks TypeNames by index, splits each entry on the separator, and compares each spelling with the input. When it finds a match it casts the index back to Types. That cast is valid only because TypeNames and Types stay in the same order and the same count. The header comment already warns about this, so I extend that warning to say lookups shift too if the two fall out of step. I take the list once into a local, so the property getter does not rebuild it on every loop step.

I return the enum through an out parameter rather than a new ChordTypeExtended that might be null. That keeps the signature free of nullable-annotation questions, and callers can wrap the result in the existing constructor themselves. On failure the method sets type to default, which is major, and returns false. The doc comment says so, so nobody reads the out value without checking the result. A null input returns false straight away instead of being compared against every spelling.

Case sensitivity is the edge that matters most. "M" is a major spelling and "m" is the minor suffix, so any case-insensitive comparison would collapse the two. I use string.Equals with StringComparison.Ordinal. That needs a using for System, which the file does not have yet. Ordinal comparison also keeps "°" and "°7" as distinct exact strings and does no culture folding. Prefix matching would be another trap: "-" is a minor spelling while "-5" is its own type. Exact whole-spelling equality avoids that. As far as I can tell from the table, no spelling appears under two different types, so scanning in enum order and returning the first hit is unambiguous.

The twelve slash entries are built from NoteRoot's string form. Their spellings, and whether "/B" matches BBass, depend on how NoteRoot formats itself. It probably never emits a pipe, so each slash entry splits into a single spelling. TryGetType then finds a bass type only for exactly the text NoteRoot produces, not for the literal BassType spellings. I keep it that way because TypeNames is what ToString uses, and the lookup should agree with ToString.

For concrete values: with Type set to major, ToString gives " |M|maj" before and after. Symbols gives " ", "M" and "maj", and PrimarySymbol gives " ". With minorSeventhDiminishedFifth, which is member 34, ToString and PrimarySymbol both give "m7-5" and Symbols has that one item. Today TryGetType("maj") has no counterpart at all. Afterwards it returns true with major, TryGetType("m") returns true with minor, and TryGetType("m7-5") returns true with minorSeventhDiminishedFifth. TryGetType("MAJ") and TryGetType("maj 7") return false.

Besides the new members, the header comment and the TypeNames summary need a sentence each. They currently describe ToString as the only way to read an entry, and with the new members that picture is incomplete. The Types ordering note on the enum stays accurate as it is. ToString, the enum, the constructor and the private lists stay untouched, so existing callers compile and get the same strings.

A test should pin down a few things. Symbols of major has three items with " " first. Symbols of a single-spelling type such as seventh has one. "M" and "m" map to different types. Every spelling of every member maps back to that member, which also catches any future misalignment between the enum and the table. An unknown string and null both return false.

@@ -1,10 +1,13 @@
 /*
  * Maps a chord-type enum to its display suffix by position. ToString casts the enum value to int
- * and reads TypeNames at that index. The Types members and the TypeNames entries must stay in the
- * same order and the same count (80 each), or suffixes shift onto the wrong chord. The private
+ * and reads TypeNames at that index. Symbols and PrimarySymbol split such an entry into its
+ * separate spellings, and TryGetType maps one spelling back to its member. The Types members and
+ * the TypeNames entries must stay in the same order and the same count (80 each), or suffixes
+ * shift onto the wrong chord and lookups return the wrong member. The private
  * SimpleType and AdvancedType lists split the base class's old order, and BassType holds fixed
  * slash spellings.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CharangoMasterMAUI.MusicTools
@@ -113,9 +116,9 @@
 
         /// <summary>
         /// Rebuilt on every access. Some entries hold several spellings joined by '|', such as "
-        /// |M|maj" for major. ToString returns such an entry whole, pipes included. The last twelve
-        /// entries are slash-bass suffixes built from NoteRoot and line up with cBass through
-        /// BBass.
+        /// |M|maj" for major. ToString returns such an entry whole, pipes included, while Symbols
+        /// and TryGetType work on the spellings one by one. The last twelve entries are slash-bass
+        /// suffixes built from NoteRoot and line up with cBass through BBass.
         /// </summary>
         private static List<string> TypeNames => new List<string>() {" |M|maj", "m|-|min", "-5", "°|dim", "4", "5", "sus2", "sus4", "sus4add9", "+", "6", "add9", "add11", "m6", "m-6", "madd9", "6add9", "m6add9", "°7",
             "7", "7sus2", "7sus4", "7-5", "7+5", "7-9", "7+9", "7-5-9", "7-5+9", "7+5-9", "7+5+9", "7add11", "7+11", "7add13", "m7", "m7-5", "m7-5-9", "m7-9", "m7add11", "m(maj7)",
@@ -147,11 +150,56 @@
         }
 
         /// <summary>
+        /// Separates the alternative spellings inside a TypeNames entry.
+        /// </summary>
+        private const char SymbolSeparator = '|';
+
+        /// <summary>
+        /// The separate spellings of the current Type's suffix, in the order they appear in its
+        /// TypeNames entry and without trimming. Major gives " ", "M" and "maj". A type with a
+        /// single spelling gives one item.
+        /// </summary>
+        public IReadOnlyList<string> Symbols => TypeNames[(int)Type].Split(SymbolSeparator);
+
+        /// <summary>
+        /// The first spelling of the current Type's suffix, without the alternatives that ToString
+        /// includes. For major this is " ".
+        /// </summary>
+        public string PrimarySymbol => Symbols[0];
+
+        /// <summary>
         /// These 36 entries match the tail of TypeNamesOldOrder after its slash entries, from "4"
         /// through "maj13".
         /// </summary>
         static readonly List<string> AdvancedType = new List<string>() {"4", "add11", "sus4add9", "m-6", "7sus2", "7-5-9", "7-5+9", "7+5-9", "7+5+9", "7add11",
             "7add13", "7+11", "m7-5-9", "m7-9", "m7add11", "maj7+11", "9sus4", "9-5", "9+5", "9+11", "m9-5", "m(maj9)", "maj9-5", "maj9+5", "maj9+11",
             "maj9add6", "11-9", "m11", "maj11", "13sus4", "13-5-9", "13-9", "13+9", "13+11", "m13", "maj13"};
+
+        /// <summary>
+        /// Finds the member whose TypeNames entry contains the given spelling. The comparison is
+        /// ordinal and case-sensitive, so "M" gives major while "m" gives minor, and only whole
+        /// spellings match. When nothing matches, or symbol is null, the result is false and type
+        /// is left at its default value.
+        /// </summary>
+        public static bool TryGetType(string symbol, out Types type)
+        {
+            type = default;
+            if (symbol == null)
+                return false;
+
+            List<string> names = TypeNames;
+            for (int i = 0; i < names.Count; i++)
+            {
+                foreach (string spelling in names[i].Split(SymbolSeparator))
+                {
+                    if (string.Equals(spelling, symbol, StringComparison.Ordinal))
+                    {
+                        type = (Types)i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
